The test scenes for saving an assessment result and for reading the user profile feed whatever is typed straight into the JSON parser and on to the service.

A typo in the JSON throws out of the field's end-edit handler and nothing explains it. Leaving a field empty still sends a "result" to be saved. In the profile scene, any field the server JSON does not fill breaks the display loop, so the later texts are never updated.

Blank or malformed input should be ignored and the parse error shown in the scene. Profile fields without a value should display as empty.

In both scenes the wiring is the same: an `InputField` whose `onEndEdit` hands the raw text to `LitJson.JsonMapper.ToObject` and passes the result straight on. `BuildSaveAssessmentResult` calls `save.SaveData("S01", "PALTest", ...)`. `BuildUserInfoClass` calls `user.GetUserInfomation(...)` and then fills one `Text` per name in `fields` using reflection.

Nothing sits between the typed text and the service. That causes three separate failures, all in how these scenes treat what a person types.

The first is malformed JSON. `ToObject` throws a `LitJson.JsonException` when the text cannot be parsed. For example, `{"guid":"a1"` with the closing brace forgotten throws inside the listener. Nothing is saved and nothing is shown, so the scene does not say what went wrong.

The second is blank input. `onEndEdit` fires whenever focus leaves the field, even if nothing was typed. So clicking into the Result field and away again sends the empty string to `ToObject`, and whatever comes back goes on to `SaveData`. That writes a meaningless result for S01 into the .txt and .csv. An empty field carries no result and should simply be skipped. Whitespace-only text counts as empty too.

The third is in the profile display: `GetField(fields[i]).GetValue(user).ToString()`. If the server JSON leaves out, say, `nickname`, that string field is probably left null. Then `ToString()` throws at index 3 of the loop. The remaining texts for `gender` through `updateAt` are never written and keep whatever they showed before. A missing value is normal data for a profile, so it should display as an empty string rather than abort the loop.

I want one small static helper next to `Clip` that both scenes use. It returns the parsed `JsonData`, or null when there is nothing to act on. Null covers two cases:
- blank text, checked with `string.IsNullOrWhiteSpace`;
- a caught `LitJson.JsonException`, whose message goes to a status `Text`.

The helper clears the status first, so a later good input wipes an old error. Each listener then continues only when the helper returns non-null.

I considered catching around the whole listener body instead. That would also swallow failures from inside `SaveData` or `GetUserInfomation`, and hiding those would make these scenes worse at showing what the services do. The point of the scenes is to exercise those services. So I catch only the parser's own exception type and let everything else propagate as it does today.

For the status I add a `Txt("Status", canvas)` to each scene. It is created before the handler, so the lambda can capture it like `size` is captured in `BuildPictureFromUrl`. This adds one node per scene. Nothing that exists is renamed, and the existing node names Result and UserInfo stay.

For the profile texts I read the field value into a local and write `value == null ? "" : value.ToString()`. Non-null values keep exactly their current text. `GetField` itself is left as is: the names in `fields` are meant to match the class. If one does not match, that is a mistake in the scene that should stay loud, not be papered over.

Concrete outcomes under the new lines:
- `{"guid":"a1"` in Result leaves the data folder untouched and shows the LitJson message in Status.
- An empty Result does nothing and clears Status.
- A valid `{"score":3}` reaches `SaveData` as before, with Status empty.
- In UserInfo, `{"guid":"a1","info":{"gender":"1"}}` probably leaves `nickname` null. It now shows an empty Text there and still fills every later text, instead of stopping at index 3.

A test should pin down these behaviours:
- Ending edit on an empty Result field writes no files.
- Malformed JSON sets a non-empty Status and does not throw.
- A following valid input clears Status and saves.
- For UserInfo, a JSON with some info keys absent fills all the texts, with empty strings for the missing ones and no exception.

The comments above both scenes describe what the fields do with typed JSON. They get a clause about blank input being skipped and parse errors going to Status, and the user-info comment mentions that missing values show as empty.

@@ -27,14 +27,21 @@
     }
 
     // A field whose typed result JSON goes to SaveData for subject S01 and PALTest: the .txt and the .csv under the data folder.
+    // A blank field saves nothing; JSON that does not parse saves nothing either and its error is shown in Status.
     static void BuildSaveAssessmentResult()
     {
         var canvas = Node("Canvas", null).transform;
         var save = Add<SaveAssessmentResult>(new GameObject("SaveAssessmentResult"));
-        Add<InputField>(Node("Result", canvas)).onEndEdit.AddListener(json => save.SaveData("S01", "PALTest", LitJson.JsonMapper.ToObject(json)));
+        var status = Txt("Status", canvas);
+        Add<InputField>(Node("Result", canvas)).onEndEdit.AddListener(json =>
+        {
+            var result = TypedJson(json, status);
+            if (result != null) save.SaveData("S01", "PALTest", result);
+        });
     }
 
-    // A field whose typed server JSON ({"guid":…,"info":{…}}) goes to GetUserInfomation, a Text for each field it fills.
+    // A field whose typed server JSON ({"guid":…,"info":{…}}) goes to GetUserInfomation, a Text for each field it fills;
+    // a field left without a value shows empty. Blank input is skipped and a parse error is shown in Status.
     static void BuildUserInfoClass()
     {
         var canvas = Node("Canvas", null).transform;
@@ -42,10 +49,17 @@
         string[] fields = { "guid", "mailverified", "mobileverifed", "nickname", "gender", "birthday", "age", "education", "profession",
             "Language", "City", "Region", "Country", "headimguri", "bgimguri", "mobile", "updateAt" };
         var texts = System.Array.ConvertAll(fields, field => Txt(field, canvas));
+        var status = Txt("Status", canvas);
         Add<InputField>(Node("UserInfo", canvas)).onEndEdit.AddListener(json =>
         {
-            user.GetUserInfomation(LitJson.JsonMapper.ToObject(json));
-            for (int i = 0; i < fields.Length; i++) texts[i].text = typeof(UserInfoClass).GetField(fields[i]).GetValue(user).ToString();
+            var info = TypedJson(json, status);
+            if (info == null) return;
+            user.GetUserInfomation(info);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                var value = typeof(UserInfoClass).GetField(fields[i]).GetValue(user);
+                texts[i].text = value == null ? "" : value.ToString();
+            }
         });
     }
 
@@ -74,4 +88,21 @@
     }
 
     static AudioClip Clip(string name) => new AudioClip { name = name };
+
+    // The JSON typed into a field, or null when there is nothing to act on: a blank field (onEndEdit also fires when focus
+    // just leaves it) or text LitJson cannot parse, whose message then goes to status instead of out of the listener.
+    static LitJson.JsonData TypedJson(string json, Text status)
+    {
+        status.text = "";
+        if (string.IsNullOrWhiteSpace(json)) return null;
+        try
+        {
+            return LitJson.JsonMapper.ToObject(json);
+        }
+        catch (LitJson.JsonException e)
+        {
+            status.text = e.Message;
+            return null;
+        }
+    }
 }
